When the user-position filter turns down a location fix, nothing tells the caller why. The method just returns false. Listeners are never told that a fix arrived and was dropped, and there is no way to see how often the thresholds are filtering fixes out.

The class should:
- record the outcome of each filtering, whether accepted or rejected, and the reason (time, distance, or both);
- keep running counts of accepted and rejected fixes, with a way to reset them;
- raise a notification on rejection, alongside the existing one sent on acceptance.

That makes threshold tuning and diagnostics possible without subclassing.

The filter in `UpdateUserLocationNoEvent` decides whether a new `TimedPosition` becomes the new reference in `LastUpdatedTimedPosition`. It always shifts `CurrentTimedPosition` into `LastTimedPosition` first. After that, the outcome can be one of three kinds. A fix is accepted unconditionally when `forceUpdate` is set or when there is no reference yet. Otherwise it is checked by time, by distance, or by both, depending on `UpdateOperationType`. Every rejection ends in a bare `return (false)`, and there are three such exits.

The first exit is the time check under `BY_TIME` or `BY_TIME_AND_DISTANCE`. The second is the distance check under `BY_DISTANCE` or `BY_TIME_AND_DISTANCE`. The third is the OR mode, when both `bTimeError` and `bDistanceError` are set. All the information about which check failed exists for a moment in those branches and then disappears. `UpdateUserLocation` only turns the boolean into either a `UserLocationUpdated` event or silence.

That silence is the gap. A map layer that shows a position stream has no way to tell that fixes are arriving but are being thrown away. It might want to show a "waiting for movement" hint, or log that thresholds are too tight. Someone tuning `minDistanceVariationInMeterForUpdate` and `minTimeVariationInSecondForUpdate` cannot see whether time or distance is the limiting factor. A subclass could re-run the checks itself, but that duplicates the subtle `<=` comparisons and the `Abs` on the time gap. So the filter should report what it decided, and the base class should tell listeners about rejections.

I want to add a small enum next to the class, in the same naming style as `UpdateOperationType`. Its values are:
- `NOT_FILTERED`, before any call or after a reset;
- `ACCEPTED_FIRST`, when there was no reference;
- `ACCEPTED_FORCED`, when `forceUpdate` was set;
- `ACCEPTED`, when the fix passed the checks, including `UNDEFINED`, which checks nothing;
- `REJECTED_BY_TIME`;
- `REJECTED_BY_DISTANCE`;
- `REJECTED_BY_TIME_AND_DISTANCE`, which only the OR mode can produce.

`LastFilterResult` holds the most recent outcome. `AcceptedUpdateCount` and `RejectedUpdateCount` accumulate totals. All three have private setters, because only the filter should change them.

Recording the result must not change the filter's decisions. The accepted outcome is computed before the `if (!forceUpdate && LastUpdatedTimedPosition != null)` guard. Forced takes precedence, so a forced first fix reports `ACCEPTED_FORCED`. An unforced fix with no reference reports `ACCEPTED_FIRST`, and anything else that gets through reports `ACCEPTED`. That value is only stored at the end, next to the assignment to `LastUpdatedTimedPosition`, where the accepted counter also increments.

Each rejecting `return (false)` becomes `return (RejectUpdate(...))` with the specific reason. `RejectUpdate` is a private helper that stores the reason, bumps the rejected counter and returns false. The conditions, the order of the checks and the early returns stay exactly as they are. So every combination of time gap, distance and operation gives the same boolean as today, and `LastUpdatedTimedPosition` is only touched on acceptance, as before.

One consequence of the early return under `BY_TIME_AND_DISTANCE` is worth noting. When the time check fails, the distance is never computed, so the reason is `REJECTED_BY_TIME` even if the distance was also too small. Only the OR mode evaluates both and can report `REJECTED_BY_TIME_AND_DISTANCE`. I keep that asymmetry rather than computing the distance anyway. Computing it would add a `GeoPosition.CalculateDistance` call to a path that currently avoids it. It would also blur the meaning of the reason: the check that actually stopped the fix.

Take the example from the existing comment: thresholds of 5 s and 10 m, and a fix 3 s and 20 m after the last accepted one. Today `BY_TIME` returns false and nothing else happens. With the change it still returns false. `LastFilterResult` becomes `REJECTED_BY_TIME`, `RejectedUpdateCount` goes up by one, and, when called through `UpdateUserLocation`, `UserLocationRejected` fires. Under `BY_TIME_OR_DISTANCE` the same fix is still accepted. `bTimeError` is set, but the 20 m distance passes, so the result is `ACCEPTED`. `AcceptedUpdateCount` increases and `UserLocationUpdated` fires as before.

A second case is a fix 8 s and 4 m after the reference under `BY_TIME_AND_DISTANCE`. The time check passes because 8 is greater than 5, and the distance check fails because 4 is at most 10. Today that returns false. Now it returns false and reports `REJECTED_BY_DISTANCE`.

Next is where the rejection notification is raised. The name `UpdateUserLocationNoEvent` promises no events, and subclasses rely on that. `CircleUserPosition` calls it directly and then calls `SendUserLocationEvent` itself. So I leave the no-event method silent apart from the state it records. The new `UserLocationRejected` event is raised from `UpdateUserLocation` when the filter returns false, through a public virtual `SendUserLocationRejectedEvent`. This mirrors the existing `SendUserLocationEvent`, so subclasses that split filtering and notification can raise it too.

`BitmapUserPosition` goes through `base.UpdateUserLocation`, so it gets the new event with no further work. `CircleUserPosition` returns false straight after `UpdateUserLocationNoEvent`. It will probably keep its counters and `LastFilterResult` correct, because those are maintained inside the filter. It will not raise `UserLocationRejected` until it calls the new send method. That is a follow-up in that class, not something to force from here.

For the event type I reuse `EventHandler<UserLocationEventArgs>`, built with the same constructor the other events already use: position, `LastSymbolType`, `LastUserShown`. The handler reads the reason from `LastFilterResult` on the sender. I considered deriving a dedicated args class carrying the reason. That would depend on how `UserLocationEventArgs` is declared elsewhere, which still has to be checked. Reading the property also keeps the contract identical for all four events.

The counters need a reset, since a long-lived instance may want per-session figures. `ResetFilterStatistics` zeroes both counts and puts `LastFilterResult` back to `NOT_FILTERED`. It deliberately leaves `LastUpdatedTimedPosition`, `CurrentTimedPosition` and `LastTimedPosition` alone. Clearing statistics should not make the next fix bypass the filter as a "first" fix. So after a reset the next fix is still compared with the old reference and reports `ACCEPTED` or a rejection, not `ACCEPTED_FIRST`.

Nothing else changes for callers. Return values, the history shift, the symbol and display events, the constructor and the existing event signatures all stay as they are. The header comment currently says `UserLocationUpdated` is sent only on acceptance and describes only the filter's time and distance behaviour. It needs to mention the rejection event, the recorded outcome and the counters, and that subclasses can send the rejection event separately.

Tests should pin down several things:
- each rejection reason under each operation, including `REJECTED_BY_TIME` winning under AND when both checks would fail;
- a gap exactly equal to a threshold counting as a rejection;
- forced and first fixes reporting their own accepted values;
- `UNDEFINED` reporting `ACCEPTED`;
- counters summing to the number of calls;
- `UserLocationRejected` firing from `UpdateUserLocation` but never from `UpdateUserLocationNoEvent`;
- the reset leaving the filter reference intact.

@@ -1,10 +1,11 @@
 /*
  * Tracks the user's current, previous and last accepted positions and raises events for location,
  * visibility and symbol changes. UpdateUserLocation runs UpdateUserLocationNoEvent, then sends
- * UserLocationUpdated only when the fix is accepted. UpdateUserLocationNoEvent shifts Current into
- * Last on every call and filters the fix against LastUpdatedTimedPosition by time, distance or
- * both. Subclasses override UpdateUserLocation to set LastSymbolType and can call the filter and
- * SendUserLocationEvent separately.
+ * UserLocationUpdated when the fix is accepted and UserLocationRejected when it is not.
+ * UpdateUserLocationNoEvent shifts Current into Last on every call, filters the fix against
+ * LastUpdatedTimedPosition by time, distance or both, and records the outcome in LastFilterResult
+ * and the accepted/rejected counters. Subclasses override UpdateUserLocation to set LastSymbolType
+ * and can call the filter, SendUserLocationEvent and SendUserLocationRejectedEvent separately.
  */
 using System;
 using Pritarix.Standard.Azure.Location.Events;
@@ -13,6 +14,27 @@
 
 namespace Pritarix.Standard.Azure.Location.UserPositions
 {
+    /// <summary>
+    /// Outcome of the last call to UpdateUserLocationNoEvent.
+    /// </summary>
+    public enum UserLocationFilterResult
+    {
+        // No fix has been filtered yet, or the statistics were reset.
+        NOT_FILTERED,
+        // Accepted because there was no reference fix yet.
+        ACCEPTED_FIRST,
+        // Accepted without checks because forceUpdate was set.
+        ACCEPTED_FORCED,
+        // Accepted after the checks (UNDEFINED checks nothing and always lands here).
+        ACCEPTED,
+        // Rejected because the time gap did not exceed the threshold.
+        REJECTED_BY_TIME,
+        // Rejected because the distance did not exceed the threshold.
+        REJECTED_BY_DISTANCE,
+        // OR mode only: rejected because both the time gap and the distance were too small.
+        REJECTED_BY_TIME_AND_DISTANCE
+    }
+
     public class UserPosition
     {
         private bool _bShowUserLocation = true;
@@ -33,6 +55,18 @@
         public UserLocationSymbolType LastSymbolType { get; set; }
 
         public bool LastUserShown { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent filtering, set by UpdateUserLocationNoEvent on every call.
+        /// </summary>
+        public UserLocationFilterResult LastFilterResult { get; private set; } = UserLocationFilterResult.NOT_FILTERED;
+
+        /// <summary>
+        /// Number of fixes accepted and rejected by the filter since construction or the last
+        /// call to ResetFilterStatistics.
+        /// </summary>
+        public int AcceptedUpdateCount { get; private set; }
+        public int RejectedUpdateCount { get; private set; }
 
         public UserPosition()
         {
@@ -63,6 +97,12 @@
 
         public event EventHandler<UserLocationEventArgs> UserLocationSymbolUpdated;
 
+        /// <summary>
+        /// Raised by UpdateUserLocation when the filter rejects a fix. The reason is available in
+        /// LastFilterResult of the sender.
+        /// </summary>
+        public event EventHandler<UserLocationEventArgs> UserLocationRejected;
+
 
         public virtual bool UpdateUserLocationDisplay(bool bShowUserLocation)
         {
@@ -87,6 +127,7 @@
                 SendUserLocationEvent(position);
                 return (true);
             }
+            SendUserLocationRejectedEvent(position);
             return (false);
         }
         public virtual bool UpdateUserLocationNoEvent(TimedPosition position, double minDistanceVariationInMeterForUpdate, double minTimeVariationInSecondForUpdate, UpdateOperationType operation, bool forceUpdate = false)
@@ -97,7 +138,9 @@
             CurrentTimedPosition = position;
 
             // The first fix and any forced fix are accepted without checks. UNDEFINED matches
-            // neither check, so it is always accepted.
+            // neither check, so it is always accepted. The outcome is kept in LastFilterResult.
+            UserLocationFilterResult acceptedResult = forceUpdate ? UserLocationFilterResult.ACCEPTED_FORCED
+                : (LastUpdatedTimedPosition == null ? UserLocationFilterResult.ACCEPTED_FIRST : UserLocationFilterResult.ACCEPTED);
             if (!forceUpdate && LastUpdatedTimedPosition != null)
             {
                 bool bTimeError = false, bDistanceError = false;
@@ -113,7 +156,7 @@
                     if (secondDuration <= minTimeVariationInSecondForUpdate)
                     {
                         // Cas de l'opération ET ou du temps seul
-                        if (operation == UpdateOperationType.BY_TIME_AND_DISTANCE || operation == UpdateOperationType.BY_TIME) return (false);
+                        if (operation == UpdateOperationType.BY_TIME_AND_DISTANCE || operation == UpdateOperationType.BY_TIME) return (RejectUpdate(UserLocationFilterResult.REJECTED_BY_TIME));
                         // Cas de L'operation OU
                         bTimeError = true;
                     }
@@ -126,18 +169,20 @@
                     if (distance <= minDistanceVariationInMeterForUpdate)
                     {
                         // Cas de l'opération ET ou de la distance seule
-                        if (operation == UpdateOperationType.BY_TIME_AND_DISTANCE || operation == UpdateOperationType.BY_DISTANCE) return (false);
+                        if (operation == UpdateOperationType.BY_TIME_AND_DISTANCE || operation == UpdateOperationType.BY_DISTANCE) return (RejectUpdate(UserLocationFilterResult.REJECTED_BY_DISTANCE));
                         // Cas de L'operation OU
                         bDistanceError = true;
                     }
                 }
 
                 // The OR mode rejects only when both time and distance were too small.
-                if (operation == UpdateOperationType.BY_TIME_OR_DISTANCE && bTimeError && bDistanceError) return (false);
+                if (operation == UpdateOperationType.BY_TIME_OR_DISTANCE && bTimeError && bDistanceError) return (RejectUpdate(UserLocationFilterResult.REJECTED_BY_TIME_AND_DISTANCE));
             }
 
             // The accepted fix becomes the reference for later filtering.
             LastUpdatedTimedPosition = position;
+            LastFilterResult = acceptedResult;
+            AcceptedUpdateCount++;
             return (true);
         }
         public virtual void SendUserLocationEvent(TimedPosition position)
@@ -145,5 +190,29 @@
             // Sends the given position together with the current symbol type and visibility flag.
             UserLocationUpdated?.Invoke(this, new UserLocationEventArgs(position, LastSymbolType, LastUserShown));
         }
+        public virtual void SendUserLocationRejectedEvent(TimedPosition position)
+        {
+            // Sends the rejected position with the current symbol type and visibility flag; the
+            // reason is read from LastFilterResult.
+            UserLocationRejected?.Invoke(this, new UserLocationEventArgs(position, LastSymbolType, LastUserShown));
+        }
+
+        /// <summary>
+        /// Clears the counters and the last filter result. The reference fix used by the filter
+        /// is kept, so the next fix is still filtered against it.
+        /// </summary>
+        public void ResetFilterStatistics()
+        {
+            LastFilterResult = UserLocationFilterResult.NOT_FILTERED;
+            AcceptedUpdateCount = 0;
+            RejectedUpdateCount = 0;
+        }
+
+        private bool RejectUpdate(UserLocationFilterResult reason)
+        {
+            LastFilterResult = reason;
+            RejectedUpdateCount++;
+            return (false);
+        }
     }
 }
